SaveDataTable can read string, float and int arrays out of a save, but it offers no way to put one in: SwapData only takes single values. Save classes should be able to store all three kinds of array through SwapData and read them back with the same success flag that single values give. A later change to the caller's array must not alter what was stored, and storing null should leave the key absent. Int arrays must use the float array form that reads already expect, so very large ints may round. Single values and existing array reads must behave as they do now.

The array support in this class is one-sided. GetStringArray, GetFloatArray and GetIntArray each look a key up in hashtable and hand back an array when the stored type fits. On the writing side, SwapData has four versions, for bool, int, float and string, and none of them accepts an array. A save class that wants to keep a list of numbers has to touch hashtable itself, and then it has to know which array type the reader will accept.

That last point is a trap. GetIntArray only accepts a float[] entry, and its own comment says that an int[] entry returns null. So the obvious direct write, an int[] placed under a key, is unreadable through the one method that promises an int[]. The knowledge that ints must go in as floats belongs next to the reader, in this class, and not in every subclass.

I add three SwapData versions, for float[], int[] and string[], because those are exactly the three kinds that already have a reader. I leave out bool[]: there is no array reader for it among these overrides, and adding a fourth kind would mean inventing both ends. The new versions keep the same parameter shape as the scalar ones, with a key, the new value and a ref to the caller's current value, so setters in a subclass such as SaveUser can be written the way they are for single values.

The int[] version converts to float[] before storing. The alternative is to store int[] as it is and teach GetIntArray to accept both types. I decide against it because float[] is the form the reader handles today, so it is probably also what loaded data contains, and I would have to check how the file writer treats an int[] before relying on it. The cost is precision: a float holds every whole number exactly only up to 16777216. An element of 16777217 becomes 16777216 on the way in. That is acceptable for counts and ids of ordinary size, and I state it in a comment beside the conversion so nobody finds it by surprise.

The next question is whether an array write should be skipped when nothing has changed, as the int, float and string versions do. Comparing references is wrong here. If a caller changes an element of its own array and passes that same array as both the new value and the ref, the two are trivially equal and the change would be lost. Comparing contents has the same flaw, because both sides are the same object. The bool version already writes every time, so I follow that precedent for arrays. It also means that an empty array passed over an empty starting value does get stored.

Ownership matters too. If the table kept the caller's array, any later change to an element would leak into the save without a call to SwapData. So the table gets its own copy through Clone. The ref variable simply receives the caller's array, which is harmless because the table no longer shares it. For int[] the conversion already makes a fresh array and the common path clones it once more. I accept that small extra copy in return for a single rule in a single place.

Null needs a definite meaning. The array getters return null when a key fails HashCheck, so the natural counterpart is that storing null takes the key out of the table. Storing a null entry instead would leave a key with no usable type behind it, which whatever writes the table out may not expect. Removing a key that is not there does nothing, so a null written to a fresh table is safe as well.

All four scalar versions carry the same Contains, Add or assign block. With three more writers that would be seven copies, so I move it into one private WriteValue and let every version use it. The scalar conditions stay where they are: the int version still returns early when diff is 0, the float version still compares against float.Epsilon, and the string version still returns when now equals load. The bool version still stores 1.0 or 0.0. WriteArray sits on top of WriteValue and adds only the null rule and the copy.

For reading, SaveUser fetches its strings with calls such as GetStringValue( KEY.USER_ID, out bPerfect ), so a subclass expects an out flag that tells it whether the value was really there. The array getters only have the form that takes keyID, and null is their only signal. I give each array kind a version with an out isClear, and I let the keyID override forward to it. The keyID argument is unused in the array getters today and stays unused.

The flag is true only where an array is actually returned. It starts false, so a failed HashCheck and an entry of another type both leave it false along with the null result. GetIntArray no longer repeats the lookup. It asks GetFloatArray for the float[] and rounds the elements when the flag is true. An int[] placed directly in the table therefore still gives null, exactly as it does now.

One existing behaviour I keep on purpose: GetStringArray and GetFloatArray return the stored array itself, not a copy. Since there is no array writer today, changing an element of the returned array is one of the few ways a caller can alter a saved array, and some code may depend on it. Returning copies would silently break that. GetIntArray builds a new array on each call, both before and after this work.

Take an int array holding 3 and 7. Today passing it to SwapData does not compile, and putting it straight into hashtable makes GetIntArray return null. With the new version the table holds a float[] of 3.0 and 7.0, and GetIntArray rounds that to 3 and 7 with isClear true. For a second case, take a float array of 0.5 and 2.0 that is stored, after which the caller sets its first element to 9. GetFloatArray still gives 0.5 and 2.0, and another SwapData call with the same array then stores 9 and 2.0.

Existing callers should see no difference. The ref parameter has to match its type exactly, so a call with a ref int or a ref string cannot slip into an array version. The out bool form cannot be confused with the form that takes an int keyID either. The header comment says what SwapData and the getters do, so it has to describe the array rules as well, and the comment in GetIntArray should say why rounding is needed.

Tests should use a small subclass that exposes SwapData. They should pin a round trip for each of the three kinds, an empty array that comes back with length 0 and isClear true, and a null that removes an earlier entry and reads back as null with isClear false. They should also check that changing the source array leaves the table alone, that passing one array as both value and ref still stores its new contents, and that a string entry read as a float array reports failure. For the scalar side, one check per type that an equal int, float or string is still not written, and that a bool always is, covers the shared write.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the DataTable hashtable. SwapData writes a value under a key and copies it
  * into the ref variable. The int, float and string versions skip the write when the value equals
- * the ref's current value, while the bool version always writes, storing 1.0 or 0.0. Each getter
+ * the ref's current value, while the bool version always writes, storing 1.0 or 0.0. The array
+ * versions always write too: the table gets its own copy, an int[] is stored as float[], and a
+ * null array takes its key out of the table. Each getter
  * returns a value together with isClear, which is true when HashCheck passes and the stored type
  * can be read; the overrides taking keyID forward to them and ignore keyID. SaveEnd quits the
  * application when a save reports failure.
@@ -15,6 +17,32 @@
 
 	}
 
+	// Puts value under key, whether or not the key is already in the table.
+	private void WriteValue( string key, object value )
+	{
+		if( !hashtable.Contains( key ) )
+		{
+			hashtable.Add( key, value );
+		}
+		else
+		{
+			hashtable[key] = value;
+		}
+	}
+
+	// Stores a copy, so later changes to the caller's array do not reach the table. The array
+	// getters return null for a missing key, so null is stored by removing the key.
+	private void WriteArray( string key, System.Array now )
+	{
+		if( now == null )
+		{
+			hashtable.Remove( key );
+			return;
+		}
+
+		WriteValue( key, now.Clone() );
+	}
+
 	protected void SaveEnd( bool bParfect )
 	{
 		if( !bParfect )
@@ -26,16 +54,9 @@
 	protected void SwapData( string key, bool now, ref bool load  )
 	{
 
-		if( !hashtable.Contains( key ) )
-		{
-			// Bools are stored as floats so GetBoolValue can read them back: true → 1.0 → floor 1
-			// → greater than 0 → true.
-			hashtable.Add( key, (now)? 1.0f:0.0f );
-		}
-		else
-		{
-			hashtable[key] = (now)? 1.0f:0.0f;
-		}
+		// Bools are stored as floats so GetBoolValue can read them back: true → 1.0 → floor 1
+		// → greater than 0 → true.
+		WriteValue( key, (now)? 1.0f:0.0f );
 
 		load = now;
 
@@ -51,14 +72,7 @@
 		
 		load = now;
 		
-		if( !hashtable.Contains( key ) )
-		{
-			hashtable.Add( key, now );
-		}
-		else
-		{
-			hashtable[key] = now;
-		}
+		WriteValue( key, now );
 	}
 
 	protected void SwapData( string key, float now, ref float load  )
@@ -70,14 +84,7 @@
 		
 		load = now;
 
-		if( !hashtable.Contains( key ) )
-		{
-			hashtable.Add( key, now );
-		}
-		else
-		{
-			hashtable[key] = now;
-		}
+		WriteValue( key, now );
 	}
 
 	protected void SwapData( string key, string now, ref string load  )
@@ -86,14 +93,38 @@
 
 		load = now;
 
-		if( !hashtable.Contains( key ) )
-		{
-			hashtable.Add( key, now );
-		}
-		else
-		{
-			hashtable[key] = now;
-		}
+		WriteValue( key, now );
+	}
+
+	// The array versions never skip the write: now and load may be the same array with changed
+	// elements, and comparing them would then miss the change.
+	protected void SwapData( string key, float[] now, ref float[] load  )
+	{
+		WriteArray( key, now );
+		load = now;
+	}
+
+	protected void SwapData( string key, string[] now, ref string[] load  )
+	{
+		WriteArray( key, now );
+		load = now;
+	}
+
+	protected void SwapData( string key, int[] now, ref int[] load  )
+	{
+		// Ints are stored as float[] because that is what GetIntArray reads. Floats hold every
+		// whole number exactly only up to 16777216; larger elements may be rounded.
+		float [] tmp = null;
+		if( now != null )
+		{
+			tmp = new float[ now.Length ];
+			for( int i=0 ; i < now.Length ; ++i ){
+				tmp[ i ] = (float)now[ i ];
+			}
+		}
+
+		WriteArray( key, tmp );
+		load = now;
 	}
 
 
@@ -182,11 +213,20 @@
 
 	public override string[] GetStringArray ( string key, int keyID )
 	{
+		bool rtn = false;
+		return GetStringArray(key, out rtn );
+	}
+
+	// Returns the stored array itself, not a copy; null with isClear false when there is none.
+	public string[] GetStringArray( string key, out bool isClear )
+	{
+		isClear = false;
 		if( !HashCheck(key) ){
 			return null;
 		}
 		
 		if( hashtable[ key ] is string[]){
+			isClear = true;
 			return (string [])hashtable[ key ];
 		}
 		
@@ -196,11 +236,20 @@
 
 	public override float[] GetFloatArray ( string key, int keyID )
 	{
+		bool rtn = false;
+		return GetFloatArray(key, out rtn );
+	}
+
+	// Returns the stored array itself, not a copy; null with isClear false when there is none.
+	public float[] GetFloatArray( string key, out bool isClear )
+	{
+		isClear = false;
 		if( !HashCheck(key) ){
 			return null;
 		}
 		
 		if( hashtable[ key ] is float[]){
+			isClear = true;
 			return (float []) hashtable[ key ];
 		}
 		
@@ -209,14 +258,16 @@
 
 	public override int[] GetIntArray ( string key, int keyID )
 	{
-		if( !HashCheck(key) ){
-			return null;
-		}
-
-		// Only float[] entries are read and rounded, for example 1.6 becomes 2; an int[] entry
-		// returns null.
-		if( hashtable[ key ] is float[]){
-			float [] tmp = ((float []) hashtable[ key ]);
+		bool rtn = false;
+		return GetIntArray(key, out rtn );
+	}
+
+	public int[] GetIntArray( string key, out bool isClear )
+	{
+		// SwapData stores int arrays as float[], so only float[] entries are read and rounded,
+		// for example 1.6 becomes 2; an int[] entry returns null.
+		float [] tmp = GetFloatArray(key, out isClear );
+		if( isClear ){
 			int [] rtn = new int[ tmp.Length ];
 			for( int i=0 ; i < tmp.Length ; ++i ){
 				rtn[ i ] = Mathf.RoundToInt( tmp[ i ] );
